A battle entity's animations always run at the length they were authored with. The battle states work from their own durations, such as the hurt duration, so a clip can finish early or be cut off when the two differ. There is also no way to stop an entity's visuals briefly on impact and let them carry on.

Callers should be able to ask for an animation to last a given number of seconds. They should also be able to hold an entity's clip and its running sequence still for a moment. Existing calls must play exactly as they do now.

The view plays every animation the same way. It loads a clip by name, puts it into the single "move_000" slot and lets the animator run it. The method takes an AvatarAnimInfo and nothing else, so the caller has no say in how long the clip lasts. The length is whatever the artist exported.

The battle states, however, do think in seconds. The hurt state takes its mDuration from AnimHurtDuration and then plays the hurt clip by type, and the action state derives the parry and dodge durations from an animation property multiplied by 0.001f. Nothing connects those numbers to the clip. If they disagree, the entity either stands in its last pose or is moved on halfway through a motion. That is the gap I want to close.

The second half of the need is the short stop on impact. An entity's motion probably comes from two sources, the animator's clip and the tween sequence in mAnimSeq. A caller who wants a brief freeze has to stop both and restart both, and must also avoid restarting a sequence that someone else had paused on purpose. That bookkeeping belongs in the view, which owns both the animator and the sequence, and not in each state.

For the duration I add an overload to each existing PlayAnim that takes seconds, and I leave the one-argument forms as thin calls that pass 0f. An optional parameter would look shorter, but separate overloads keep the present signatures intact for anything bound to them. Zero or less means authored speed. That is also the sensible reading of a duration field nobody has filled in yet, because such a float is 0.

The speed is clip.length divided by the requested duration. Take a clip of 0.8 seconds that should cover 0.4 seconds. Today there is no way to say so, and it takes 0.8 seconds. With the new overload the ratio is 2, so the clip runs twice as fast and one pass takes 0.4. A 0.6 second clip asked to last 1.2 seconds gets 0.5. A looping clip has one cycle fitted, which the summary expresses as one pass. If the state in the animator controller carries its own speed multiplier, that would still apply on top, so it is worth checking that the slot's state is left at 1.

I work out the ratio right where the loaded clip goes into the slot, because that is where the actual AnimationClip is in hand. If the resource lookup yields no clip, or the clip has no length, the ratio falls back to 1. A missing asset therefore never turns into a division problem or a strange speed, and the assignment to the slot behaves as it does today.

The animator's speed is a property of the whole component, so a fitted speed would leak into the next animation unless it is put back. Each PlayAnim therefore settles the speed for its own clip, and a plain call after a fitted one returns to 1. I write the property only when the remembered value changes. A battle that never uses the new overloads or a hold never has its animator speed written at all, which is the strongest form of leaving existing calls alone.

HoldAnim sets the animator's speed to 0 and pauses mAnimSeq if it is active and playing at that moment. It remembers the exact sequence it paused in mHeldSeq. This matters because a state may assign a new sequence to mAnimSeq during the hold, and on release I must resume the one I stopped, not whichever one happens to be there. A sequence that was already paused is not recorded, so the release does not start it. One that has been killed in the meantime fails the IsActive check and is skipped.

The fitted speed and the hold have to work together. I keep mClipSpeed separate from the held flag and let one small method decide what the animator gets: 0 while held, mClipSpeed otherwise. Suppose a clip is playing at speed 2 and a hold of 0.1 seconds arrives. The animator goes to 0, and after 0.1 seconds it returns to 2 rather than to 1, so the rest of the clip keeps its pace. One consequence is that the clip ends 0.1 seconds later than the requested duration, which is what a hold means.

For the timer I use DOTween's delayed call, since the file already depends on that library. By default that call ignores the time scale, so I pass false to make the hold follow game time, as an animator does in its normal update mode. Otherwise a slowed battle would see holds end too early relative to the motion around them. A coroutine would also work, but it stops when the object is deactivated and could leave the entity frozen when it comes back.

Overlapping holds need a clear rule. HoldAnim releases any current hold before it starts its own, so the newest call decides how much longer the entity stands still, and no earlier timer is left to end it prematurely. It also means a sequence paused by the first hold is never forgotten when the second one records its own. A hold of zero or less does nothing and leaves a running one alone.

A new animation ends the hold. The existing states call PlayAnim without knowing that holds exist, and a new clip that sat at speed 0 because of an earlier hit would be confusing. So a caller that wants a stop on the first frame of a reaction plays the animation and then holds it. The battle states themselves are not paused. They probably keep counting their own time, so holds should be kept short, and the summary on HoldAnim says so.

Init can run again on a view with another container. Before the new container is taken, I release any hold and return the speed to 1 while mAvatarAnimator still refers to the earlier animator, so that one is not left frozen or sped up. On a first Init the view is not held and its speed is already 1, so both calls do nothing. The timer can also fire after the avatar has been destroyed, which is why the method that writes the speed checks the animator first.

Tests should pin down the ratio with a few lengths, including 0.8 over 0.4, a duration of 0 and a missing clip. They should check that a plain call after a fitted one brings the speed back to 1, that a hold during a fitted clip returns to the fitted speed, and that a second hold outlasts the first one's timer. The sequence cases deserve their own checks: one paused beforehand stays paused, one killed during the hold raises nothing, and one replaced during the hold still resumes. Finally, PlayAnim during a hold should leave the animator moving.

@@ -2,8 +2,9 @@
  * Drives one battle entity's visuals as a state machine. It binds to a TransformContainer, mirrors
  * the avatar to face its side and puts the container on a layer chosen by team. It plays
  * animations by loading a clip into one override slot and firing one trigger. AddStates registers
- * the entity's battle states and starts in idle. PlayAnim depends on the animator, override
- * controller and sprite set up by Init.
+ * the entity's battle states and starts in idle. A clip runs at its authored speed unless the
+ * caller gives it a duration, and HoldAnim stops the entity's visuals for a moment. PlayAnim
+ * depends on the animator, override controller and sprite set up by Init.
  */
 using ByTheTale.StateMachine;
 using Custom;
@@ -47,6 +48,13 @@
     /// </summary>
     public SpriteTrail.SpriteTrail mSpriteTrail;
 
+    // Speed of the current clip, where 1 is the authored speed. It is kept during a hold.
+    float mClipSpeed = 1f;
+    bool mIsHeld;
+    // The sequence paused by the current hold. mAnimSeq may be replaced before the hold ends.
+    Sequence mHeldSeq;
+    Tween mHoldTimer;
+
     public void Init(TransformContainer container, BattleEntity entity, EntityForward forward)
     {
         // The container setup runs first because the facing and layer steps below read mContainer.
@@ -80,6 +88,10 @@
 
     public void Init(TransformContainer container)
     {
+        // A hold or a fitted speed belongs to the previous animator, so it is undone there first.
+        ReleaseAnim();
+        SetClipSpeed(1f);
+
         mContainer = container;
         var container_avatar = mContainer["avatar"];
         mAvatarAnimator = container_avatar.GetComponent<Animator>();
@@ -97,6 +109,15 @@
 
     public void PlayAnim(AvatarAnimInfo animInfo)
     {
+        PlayAnim(animInfo, 0f);
+    }
+
+    /// <summary>
+    /// Plays the clip so that one pass takes the given number of seconds. A duration of 0 or less
+    /// keeps the authored speed.
+    /// </summary>
+    public void PlayAnim(AvatarAnimInfo animInfo, float duration)
+    {
         using (Zstring.Block())
         {
             // The clip is loaded by the name ClipName plus ".anim", built inside a Zstring.Block
@@ -105,6 +126,9 @@
             // Every clip goes into the single "move_000" slot, so each call replaces whatever clip
             // was playing before.
             mOverrideController["move_000"] = animInfoClip;
+            // A new animation ends any hold, so it never starts out frozen.
+            ReleaseAnim();
+            SetClipSpeed(GetFitSpeed(animInfoClip, duration));
         }
         // Offsets and the tint are reset so that nothing left by a previous animation carries into
         // the new one.
@@ -120,10 +144,94 @@
     /// </summary>
     public void PlayAnim(AvatarAnimType animType)
     {
+        PlayAnim(animType, 0f);
+    }
+
+    /// <summary>
+    /// Plays the fighter's animation of that type from its attack skill, fitted to the given
+    /// number of seconds. A duration of 0 or less keeps the authored speed.
+    /// </summary>
+    public void PlayAnim(AvatarAnimType animType, float duration)
+    {
         // Reads mEntity, so this overload works only after the three-argument Init has assigned an
         // entity.
         MartialSkillInfo atkSkillInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(mEntity.mChr.GetAtkMartialSkill().ID);
-        PlayAnim(atkSkillInfo.GetAnimInfo(atkSkillInfo.GetAnimID(animType)));
+        PlayAnim(atkSkillInfo.GetAnimInfo(atkSkillInfo.GetAnimID(animType)), duration);
+    }
+
+    /// <summary>
+    /// Holds the clip and the running mAnimSeq still for the given number of seconds, then lets
+    /// both go on. A new hold replaces the current one. The battle states are not paused, so keep
+    /// holds short.
+    /// </summary>
+    public void HoldAnim(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        ReleaseAnim();
+        mIsHeld = true;
+        ApplyAnimSpeed();
+        // A sequence that is already paused is not recorded, so the release will not start it.
+        if (mAnimSeq != null && mAnimSeq.IsActive() && mAnimSeq.IsPlaying())
+        {
+            mHeldSeq = mAnimSeq;
+            mHeldSeq.Pause();
+        }
+        // The timer follows the time scale, as the animator does.
+        mHoldTimer = DOVirtual.DelayedCall(duration, ReleaseAnim, false);
+    }
+
+    /// <summary>
+    /// Ends the current hold early. Does nothing when the entity is not held.
+    /// </summary>
+    public void ReleaseAnim()
+    {
+        if (!mIsHeld)
+        {
+            return;
+        }
+
+        mIsHeld = false;
+        ApplyAnimSpeed();
+        mHoldTimer.Kill();
+        mHoldTimer = null;
+        // The sequence may have been killed during the hold.
+        if (mHeldSeq != null && mHeldSeq.IsActive())
+        {
+            mHeldSeq.Play();
+        }
+        mHeldSeq = null;
+    }
+
+    static float GetFitSpeed(AnimationClip clip, float duration)
+    {
+        if (clip == null || clip.length <= 0f || duration <= 0f)
+        {
+            return 1f;
+        }
+        return clip.length / duration;
+    }
+
+    void SetClipSpeed(float speed)
+    {
+        // An unchanged speed is not written, so plain calls leave the animator's speed alone.
+        if (mClipSpeed != speed)
+        {
+            mClipSpeed = speed;
+            ApplyAnimSpeed();
+        }
+    }
+
+    void ApplyAnimSpeed()
+    {
+        // The hold timer can fire after the avatar has been destroyed.
+        if (mAvatarAnimator != null)
+        {
+            mAvatarAnimator.speed = mIsHeld ? 0f : mClipSpeed;
+        }
     }
 
     public override void AddStates()
